The step summary of a table-wide replace hides settings that decide what the step does. Two steps that search for the same value but work on different column pairs read identically, and nothing shows whether partial matches count or whether the whole cell or only the matching part is affected. The generated documentation has the same matching gap when the step removes a value.

Please show the matching mode in both places when partial matching is on, and name the selected columns in the summary: the first three, with any others counted. Exact-match steps over all columns should read as they do today.

I start with what Description says about the columns. In selected-columns mode the target is a fixed text for a single column, or the count joined to another fixed text for any other number. The names themselves never get in. A step on Name and City and a step on Phone and Fax both give 2 followed by the same words, so someone scanning a list of steps has to open each one to tell them apart.

The second gap is the matching mode. Both return statements in Description put the search value in double quotes and go straight on to the next piece of text. Neither looks at AllowPartialMatch or ReplaceMatchingPart. Yet those two flags probably make the largest difference to the result: searching for "n/a" as a whole cell is a very different thing from searching for it inside longer text.

GenerateDocumentation is half right. In the replace form it passes an extra first argument when AllowPartialMatch is true, and it also passes the suffix chosen from ReplaceMatchingPart. In the removal form it passes only the formatted search value and the target. So a step that removes "n/a" on partial matches is documented with exactly the same sentence as one that removes it on exact matches. The comment above the allow-partial field even says that the argument is added only when a replacement is given.

The wording I want is a short bracketed note directly behind the search value. With AllowPartialMatch false it is an empty string. With it true it is " (partial match, matching part only)" or " (partial match, whole cell)", depending on ReplaceMatchingPart. One private helper, GetMatchNote, produces it for both places, so the summary and the documentation cannot drift into different phrases for the same setting.

The position matters more than it first seems. I could tack a sentence onto the end of the documentation text, but that text comes from a format string behind an r.ia call, and I should not make assumptions about how it ends. Placing the note inside the argument that carries the search value keeps it in the middle of the sentence, next to the thing it qualifies, and leaves the format string with the same two slots. The note contains no braces, and as an argument it would not be parsed for them anyway.

I leave the replace form of the documentation alone. It already reports partial matching through its first argument and the handling of the matching part through the suffix, so adding the note there would say the same thing twice. Description is different: neither of its two forms mentions the mode, so both get the note. I build the quoted search value with its note once, before the branch, and use it in both returns.

For the columns, I keep the existing target expression and append the names in brackets when ReplaceInAllColumns is false. The alternative is to replace the count with the names, but the count is still useful once the list is long, and keeping it means the familiar words remain. The single-column case goes through the same path, so its fixed text is followed by the one name.

A step can select dozens of columns, and a summary that lists all of them stops being a summary. I cap the names at three through a constant, MaxColumnNamesInDescription, and count the remainder as "and N more". The cap applies only to Description; the documentation already adds every selected column as an unordered list under its sentence, so the complete list remains available there.

Take SearchValue n/a, an empty ReplaceValue, AllowPartialMatch and ReplaceMatchingPart both true, and the columns Name and City. Today the summary is the removal text, "n/a" in quotes, the joining text, then 2 and the fixed plural text. With the change, the quoted value is followed by (partial match, matching part only), and the plural text is followed by ("Name", "City"). The documentation sentence for that step gains the same matching note behind the formatted value and is otherwise built from the same format and target.

With five selected columns A, B, C, D and E, the present target is 5 and the fixed text, whatever the columns are. The new target is the same piece followed by ("A", "B", "C" and 2 more). With exactly three columns nothing is hidden, so the tail does not appear; with four it reads and 1 more. If AllowPartialMatch is false and all columns are in scope, both additions are empty and the summary is character for character what it is now.

Some combinations need a decision. ReplaceMatchingPart may be true while AllowPartialMatch is false; the note stays empty then, because with whole-cell matching the matching part is the whole cell. ReplaceInAllColumns may be true while the list still holds names; those names must not show up, so the call sits behind the flag. An empty list in selected-columns mode would give empty brackets, but the getter probably returns null for such a step because its validation asks for at least one column, so I do not add a second check.

I write the new words as plain string literals. The existing texts are fetched by number through r.ia, and I have no business making up numbers for it. The names go through Util.InDoubleQuotes, the same call that already quotes the search and replace values, so the summary keeps one style of quoting. A StringBuilder assembles the list, which needs System.Text among the imports. I walk ColumnNames with a plain foreach over strings, since it is a collection of column names and that asks nothing more of it.

The alternative I reject is a new stored setting that switches the longer summary on. It would add something to saved projects for a matter of presentation, and the people who would benefit most would never find it. The information already sits in existing properties; only the texts fail to use it. What still has to be checked is whether anything elsewhere compares Description with a fixed string; it is probably only displayed, but steps with selected columns or partial matching will now read differently. The comments on the two flags and the header also need to match the new behaviour.

Tests should pin the unchanged case first: exact match over all columns gives the same summary and the same documentation as before, for both removal and replacement. Then they should cover the two partial-match notes in both forms of Description and in the removal documentation, and confirm that the replacement documentation is unaffected by the note. For the names, one, three, four and five columns cover the single case and both sides of the cap, and a step in all-columns mode with leftover names should show none of them.

@@ -2,12 +2,15 @@
  * Holds the settings for a single-input step that searches for SearchValue and replaces it with
  * ReplaceValue, across every column or across the ColumnNames list. An empty ReplaceValue switches
  * Description and GenerateDocumentation to a shorter text with no replacement value.
- * ReplaceInAllColumns gates the column list throughout: validation, column collection, persistence
- * and the documentation list use it only when the flag is false.
+ * With AllowPartialMatch set, Description and the removal form of the documentation also state the
+ * matching mode right after the search value.
+ * ReplaceInAllColumns gates the column list throughout: validation, column collection, persistence,
+ * the names in Description and the documentation list use it only when the flag is false.
  */
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Morph.CSContracts.Documentation;
 
 namespace Morph.CSContracts.Entities.Transformations
@@ -21,12 +24,18 @@
     [MiniHelp("Remove or replace a value across selected columns.")]
     public class MassReplaceTransformation : TransformationBase
     {
+        // Description names at most this many selected columns and only counts the others. The
+        // documentation always lists all of them.
+        private const int MaxColumnNamesInDescription = 3;
+
         private string _searchValue;
-        // In this class it only shapes the documentation text, adding a format argument when a
-        // replacement is given.
+        // In this class it only shapes the texts. The replace form of the documentation gets an
+        // additional format argument; Description and the removal form of the documentation get
+        // the note from GetMatchNote.
         private bool _allowPartialMatch;
         private string _replaceValue;
-        // Selects the suffix used in the documentation text for the replace form.
+        // Selects the suffix used in the documentation text for the replace form, and the wording
+        // of the note from GetMatchNote when partial matches are allowed.
         private bool _replaceMatchingPart;
         // Set to true by the constructor, but ReadOverride falls back to false when the attribute
         // is missing.
@@ -117,12 +126,20 @@
                 string target = ReplaceInAllColumns ? r.ia(-1102584927) : 
                     (ColumnNames.Count == 1 ? r.ia(-1102581222) : ColumnNames.Count + r.ia(-1102581237));
 
+                // In selected-columns mode the names follow that text in brackets. Names left over
+                // in the list are not shown in all-columns mode.
+                if (!ReplaceInAllColumns)
+                    target += GetColumnNamesNote();
+
+                // The matching mode belongs to the search value, so both forms share this part.
+                string searchText = Util.InDoubleQuotes(SearchValue) + GetMatchNote();
+
                 // string.IsNullOrEmpty sends both a null and an empty ReplaceValue down the
                 // shorter branch with no replacement.
                 if (string.IsNullOrEmpty(ReplaceValue))
-                    return r.ia(-1102582010) + Util.InDoubleQuotes(SearchValue) + r.ia(-1102585044) + target;
+                    return r.ia(-1102582010) + searchText + r.ia(-1102585044) + target;
                 else
-                    return r.ia(-1102643166) + Util.InDoubleQuotes(SearchValue) + r.ia(-1102608306) + Util.InDoubleQuotes(ReplaceValue) + r.ia(-1102585044) + target;
+                    return r.ia(-1102643166) + searchText + r.ia(-1102608306) + Util.InDoubleQuotes(ReplaceValue) + r.ia(-1102585044) + target;
             }
         }
 
@@ -183,11 +200,13 @@
             var suffix = ReplaceMatchingPart ? r.ia(-1102641537) : r.ia(-1102641564);
 
             string text = null;
-            // The removal form fills two format slots, the search value and the target. The
-            // replace form fills five, and its first argument is null when AllowPartialMatch is
-            // false, which string.Format renders as an empty string.
+            // The removal form fills two format slots, the search value and the target. It has no
+            // slot for the matching mode, so the note travels with the search value. The replace
+            // form fills five, and its first argument is null when AllowPartialMatch is false,
+            // which string.Format renders as an empty string. It needs no note, because that
+            // argument and the suffix already cover the matching mode.
             if (string.IsNullOrEmpty(ReplaceValue))
-                text = string.Format(r.ia(-1102641576), ContractsUtil.FormatValue(SearchValue), target);
+                text = string.Format(r.ia(-1102641576), ContractsUtil.FormatValue(SearchValue) + GetMatchNote(), target);
             else
                 text = string.Format(r.ia(-1102641232), AllowPartialMatch ? r.ia(-1102641180) : null, ContractsUtil.FormatValue(SearchValue), ContractsUtil.FormatValue(ReplaceValue), suffix, target);
             
@@ -200,5 +219,47 @@
             }
         }
         #endregion
+
+        #region Text helpers
+
+        /// <summary>
+        /// Returns a note on the matching mode to put right after the search value, or an empty
+        /// string when only whole values match.
+        /// </summary>
+        private string GetMatchNote()
+        {
+            // Without partial matching the matching part is the whole cell, so
+            // ReplaceMatchingPart makes no difference worth mentioning.
+            if (!AllowPartialMatch)
+                return string.Empty;
+
+            return ReplaceMatchingPart ? " (partial match, matching part only)" : " (partial match, whole cell)";
+        }
+
+        /// <summary>
+        /// Returns the selected column names in brackets, e.g. ("Name", "City"). Names beyond
+        /// MaxColumnNamesInDescription are only counted, which keeps the text short.
+        /// </summary>
+        private string GetColumnNamesNote()
+        {
+            var note = new StringBuilder(" (");
+            int shown = 0;
+            foreach (string columnName in ColumnNames)
+            {
+                if (shown == MaxColumnNamesInDescription)
+                    break;
+                if (shown > 0)
+                    note.Append(", ");
+                note.Append(Util.InDoubleQuotes(columnName));
+                shown++;
+            }
+
+            int hidden = ColumnNames.Count - shown;
+            if (hidden > 0)
+                note.Append(" and ").Append(hidden).Append(" more");
+
+            return note.Append(")").ToString();
+        }
+        #endregion
     }
 }
